The serial settings dialog always opens on COM1, 9600, None, 8 and 1, however the port was set before. Someone who picked COM2 at 57600 and reopens the dialog sees defaults instead. If they press OK without checking every list, their earlier choice is silently replaced by those defaults.

The dialog should open showing the values the parent form currently holds. It should fall back to the usual defaults only where a value is missing or not in its list. There should also be an easy way to return all five lists to the defaults before confirming.

The Load handler sets fixed indices and nothing else. It selects index 3 in the data-bits list, which is "8", and uses one chained assignment to put the port, baud, parity and stop-bits lists on index 0. It never looks at `parent`, even though the constructor stores the parent and the OK handler copies all five combo texts back into `parent.portName`, `sBaud`, `sCheckBits`, `sDataBits` and `sStopBits`. So the dialog writes those fields but never reads them.

This is more than cosmetic. Because OK copies every list, the outcome depends on what the lists show when OK is pressed. Suppose the user earlier chose COM2 / 57600 / Even / 7 / 1.5, reopens the dialog only to change the port, and confirms. Today the parent gets back "9600", "None", "8" and "1" for the other four fields, which is not what the user had. Cancel is the only safe exit, and that defeats the point of reopening.

Load should therefore look each parent value up in its list and select the matching item. Where there is no match it should keep the index it uses today: 0 for port, baud, parity and stop bits, and 3 for data bits. I will put the lookup in one small static helper that takes the combo, the string and the fallback index. The helper loops over `Items`, compares each item's `ToString()` with the value, and otherwise sets the fallback. I use a plain loop rather than relying on an `IndexOf` on the item collection, so the code depends only on `Items.Count`, the indexer and `SelectedIndex`, which the file's own style already uses. The parent fields are almost certainly strings, since they are assigned straight from `Text`; that should still be checked in the parent's declarations.

I considered an alternative: set each combo's `Text` to the parent value and let the control find the item. That path can leave a combo showing a string that is not in the list, or leave the selection empty on a miss. It also hides which item was chosen. An explicit index with an explicit fallback keeps the promise from the old Load comment: every list ends up on a real item, so OK always copies one of the texts that the parsing notes above `InitializeComponent` allow. The comparison is exact and case-sensitive. That is correct because the only values the parent ever receives from this dialog are these exact item texts.

Null and unknown values need care. Before the dialog has ever been confirmed, the parent fields may be null or empty, or they may hold values the parent set itself. A null value skips the loop, and an unmatched value such as "4800" finds nothing. Both fall back to the old default, so a first opening looks exactly as it does today. The comment on the `parent` field says `parent` must be non-null when OK is pressed, but nothing stops the form being built with null and only cancelled. Load will now read `parent`, so I check for null there and use plain defaults in that case. Without that check, Load would throw where today it does not.

Here are some concrete cases. With `parent.sBaud` = "57600", today's Load shows "9600" at index 0; the new Load selects index 5, "57600". With `parent.sStopBits` = "1.5", it selects index 1 instead of 0. With `parent.sDataBits` = "7", it selects index 2, where today it always forces index 3 ("8"). With `parent.portName` = null, the port list lands on index 0, "COM1", as before. On a first opening where every field is null, the result is the same as today in all five lists.

Preselecting the old values brings one awkwardness. There is no longer a quick way back to the standard settings; the user would have to open all five lists. So I am adding a Defaults button that reselects exactly what Load used to select. To keep one source of truth, the old two Load statements move into a `SelectDefaults` method. Both the null-parent path and the button's click handler call it. The fallback indices passed to the lookup helper match those statements, so the "index 3 is 8" rule stays in one small method plus one call, both with comments.

The button must not close the form or touch the parent. I give it no `DialogResult`, so it keeps the default of none, unlike OK and Cancel. Its handler only changes the selections. The user still has to press OK for the defaults to reach the parent, and Cancel still leaves the parent unchanged. The header comment at the top of the file says Load preselects the defaults and that "Both buttons carry a DialogResult". After this change both statements are false, so I will rewrite that paragraph to describe the new preselection, say that only OK and Cancel close the form, and say that Defaults neither closes nor writes.

For layout, OK sits at (31, 206) and Cancel at (122, 206). Both are 80 wide and 26 tall, so together they span x = 31 to 202. The client area is 238 by 270. A full-width button at (31, 238), 171 wide and 26 tall, lines up under both and ends at y = 264, inside the 270-pixel client height, so the form size does not change. I give it TabIndex 10, after Cancel's 9, and add it to `Controls` next to the other buttons. It needs a field, a creation line and a property block in the designer method, and a `Click` wiring like OK's.

The English switch in Paint sets every label and button text when the constructor flag is set. The new button should take part in that, so Paint also sets its English text. The designer text and the English text are both "Defaults", just as Cancel reads "Cancel" in both places. This keeps the rule that in English mode Paint owns every visible caption.

Nothing the parent relies on changes. The constructor signature is the same, so the `new SerialSetForm(this, isEnglish)` call still compiles. OK still writes the same five fields with the same item texts, and the OK and Cancel dialog results are unchanged. The parsing comment above `InitializeComponent` stays true, because no item is added or reordered. The only differences a caller sees are which items are selected when the dialog opens and the extra button.

A test should pin several things. With all parent fields null, or with no parent, the lists open on COM1, 9600, None, 8 and 1. With parent values "COM3", "115200", "Mark", "6" and "2", each list opens on that item, and pressing OK straight away writes those same five strings back. An unknown value such as "4800" for baud falls back to index 0 without disturbing the other lists. Pressing Defaults after opening with non-default values reselects the defaults but leaves the parent fields untouched until OK, and Cancel after Defaults still changes nothing in the parent.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user pick the port name, baud rate, parity, data bits and stop bits from
  * fixed lists and, when OK is pressed, copies the chosen texts into fields of the parent
- * SerialForm. Load preselects the defaults, and Paint switches the label and button texts to
- * English when the constructor flag is set. Both buttons carry a DialogResult, so a modal showing
- * closes on either one, but only OK writes to the parent.
+ * SerialForm. Load preselects the parent's current values where they match a list item and the
+ * defaults otherwise, and Paint switches the label and button texts to English when the
+ * constructor flag is set. OK and Cancel carry a DialogResult, so a modal showing closes on
+ * either one, but only OK writes to the parent. The Defaults button only reselects the default
+ * items; it neither closes the form nor writes to the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
         private System.Windows.Forms.ComboBox comboBox4;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonDefault;
         private Label labelPortName;
         private ComboBox comboBoxName;
         private bool isEnglish = false;
@@ -44,6 +47,22 @@
         }
 
         private void SerialSetForm_Load(object sender, EventArgs e)
+        {
+            if (parent == null)
+            {
+                SelectDefaults();
+                return;
+            }
+            // Show what the parent currently holds; a value that is missing or not in its list
+            // falls back to the same index SelectDefaults uses for that list.
+            SelectItem(comboBoxName, parent.portName, 0);
+            SelectItem(comboBox1, parent.sBaud, 0);
+            SelectItem(comboBox2, parent.sCheckBits, 0);
+            SelectItem(comboBox3, parent.sDataBits, 3);
+            SelectItem(comboBox4, parent.sStopBits, 0);
+        }
+
+        private void SelectDefaults()
         {
             // Index 3 is "8" in the data-bits list; the other lists default to their first items,
             // COM1, 9600, None and 1.
@@ -51,6 +70,35 @@
             // The chained assignment sets all four lists to index 0. Each list is filled in
             // InitializeComponent, so index 0 exists.
             comboBoxName.SelectedIndex = comboBox2.SelectedIndex = comboBox1.SelectedIndex = comboBox4.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals value exactly, or defaultIndex when value is null or
+        /// not in the list, so the box always ends up on one of its own items.
+        /// </summary>
+        private static void SelectItem(ComboBox box, string value, int defaultIndex)
+        {
+            int index = -1;
+            if (value != null)
+            {
+                for (int i = 0; i < box.Items.Count; i++)
+                {
+                    if (box.Items[i].ToString() == value)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            box.SelectedIndex = index >= 0 ? index : defaultIndex;
+        }
+
+        /// <summary>
+        /// Reselects the default items only; OK must still be pressed to pass them to the parent.
+        /// </summary>
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            SelectDefaults();
         }
 
         /// <summary>
@@ -80,6 +128,7 @@
                 labelStopBits.Text = "StopBits";
                 buttonOk.Text = "OK";
                 buttonCancel.Text = "Cancel";
+                buttonDefault.Text = "Defaults";
                 this.Text = "Serial";
             }
         }
@@ -111,6 +160,7 @@
             this.comboBox4 = new System.Windows.Forms.ComboBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefault = new System.Windows.Forms.Button();
             this.labelPortName = new System.Windows.Forms.Label();
             this.comboBoxName = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
@@ -209,6 +259,15 @@
             this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonDefault
+            // 
+            this.buttonDefault.Location = new System.Drawing.Point(31, 238);
+            this.buttonDefault.Name = "buttonDefault";
+            this.buttonDefault.Size = new System.Drawing.Size(171, 26);
+            this.buttonDefault.TabIndex = 10;
+            this.buttonDefault.Text = "Defaults";
+            this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
+            // 
             // labelPortName
             // 
             this.labelPortName.Location = new System.Drawing.Point(26, 24);
@@ -234,6 +293,7 @@
             this.ClientSize = new System.Drawing.Size(238, 270);
             this.Controls.Add(this.comboBoxName);
             this.Controls.Add(this.labelPortName);
+            this.Controls.Add(this.buttonDefault);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.comboBox4);
